A loaded plate clone offers read counts only as one number per well. Anyone who needs to know how often the plate as a whole was read, or whether some wells are behind others, has to work it out alone. Where an old file has a single plate count but no wells, that number is lost on loading. Plate clone data should answer both questions directly, without altering saved files.

The only read count this class offers is WellsReadCounts, an int array with one entry per well. Old layouts carry a single count, and the branch that handles them copies lastReadCount into every entry of the array, provided Wells is not null. The plate-wide figure therefore survives only as repeated array values, and when there are no wells it survives nowhere, because the local goes out of scope when loading ends.

I want two read-only answers next to the array: the plate's count and whether the wells disagree. For the plate's count I take the highest well count, since a plate on which some wells have been read four times has been through four reads even if others lag. Taking the first entry would be cheaper, but it gives the wrong answer as soon as that well is one that was skipped. A minimum or an average would hide the latest read in the same way. I derive both values on access instead of storing them, because WellsReadCounts has a public setter and the code that builds this data from a live plate assigns a fresh array to it; a stored summary could drift from the array.

The one thing that cannot be derived is the old single count when no wells exist, so I keep it in a private field and fall back to it when the array is null or empty. I could instead invent a one-entry array for that case, but then its length would no longer match the wells, and callers that index by well would probably be misled. The field is assigned after both version branches, so loading a newer layout into an instance that was used before puts it back to zero. If a reused instance still holds an array from an earlier load and the old data has no wells, the array stays as it is today, and the plate count follows that array.

Take an old layout with 96 wells and a stored count of 3. The array is 96 threes both now and afterwards; the new plate count is 3 and the wells are reported as even. With the same stored count and Wells null on a fresh instance, WellsReadCounts is null today and the 3 is gone; afterwards the array is still null, but the plate count is 3. For counts of 4, 4 and 2, the plate count is 4 and the wells are uneven.

Neither property has a setter, and both are marked XmlIgnore like other members that stay out of the XML, so the XML form should not gain any attribute or element. The order in which items are read from a section does not change either. Tests should pin down the cases above, plus an empty array on an object that was never loaded, which gives zero and even, and a newer layout with no counts loaded after an old one, which must also give zero.

@@ -43,6 +43,35 @@
 
 
         public int[] WellsReadCounts { get; set; }
+
+        // The single count read from layouts below 60548; zero for all others.
+        private int storedReadCount;
+
+        /// <summary>
+        /// Read count of the plate as a whole: the highest count of any well. With no per-well
+        /// counts it is the single count an old layout stored, or zero. Not persisted.
+        /// </summary>
+        [XmlIgnore]
+        public int PlateReadCount
+        {
+            get
+            {
+                if (WellsReadCounts == null || WellsReadCounts.Length == 0)
+                {
+                    return storedReadCount;
+                }
+                return WellsReadCounts.Max();
+            }
+        }
+
+        /// <summary>
+        /// True when some wells were read more often than others. Not persisted.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnevenReadCounts
+        {
+            get { return WellsReadCounts != null && WellsReadCounts.Distinct().Skip(1).Any(); }
+        }
 
         
         [XmlAttribute]
@@ -142,12 +171,14 @@
             {                
                 // Old layouts give every well the one stored count; for example, 96 wells with a
                 // stored count of 3 give an array of 96 threes. With no wells the counts array is
-                // left unassigned.
+                // left unassigned and only storedReadCount keeps the count.
                 if (Wells != null)
                 {
                     WellsReadCounts = Wells.Select(well => lastReadCount).ToArray();   
                 }
             }
+            // Still zero here for the newer layouts, which clears the count of an earlier load.
+            storedReadCount = lastReadCount;
             
             return true;
         }
